ShowStatusBar accepts a style argument, but the argument is ignored. On screens with a light background the status bar icons stay white and are hard to read, and callers have no way to ask for dark icons. Passing "dark" or "light" should set the icon colour where the system supports it. Calls without a style must behave exactly as they do today.

ShowStatusBar posts a single action to the UI thread. That action clears WindowManagerFlags.Fullscreen, which brings the status bar back. The style parameter defaults to "" and the doc comment says plainly that it has no effect. The interface clearly expects a style to mean something, probably because other platforms use it for the status bar appearance, but on Android it does nothing. Android does have a matching control from API 23 (BuildVersionCodes.M). Setting SystemUiFlags.LightStatusBar on the decor view's SystemUiVisibility draws dark icons, and clearing it draws light ones.

I am adding a private helper that the ShowStatusBar action calls right after clearing Fullscreen. Because it runs inside the posted action, it is on the UI thread just like the window flag change. It recognises "dark" for dark icons and "light" for light icons, ignoring case. Anything else returns without touching the view, including the empty default, null and unknown words. That means every existing call to ShowStatusBar() or ShowStatusBar("") behaves exactly as before. Below API 23 the helper returns at once, because the flag does not exist there, so older devices also keep today's behaviour.

I read the current SystemUiVisibility, cast it to SystemUiFlags, and then either OR in LightStatusBar or mask it out. I do not assign a fresh value, because that would wipe other system UI flags the app or the platform may have set. The property is typed as StatusBarVisibility in the bindings, so the result is cast back before assigning. I am not adding a second public method or a separate parameter. The parameter already exists on the interface, and honouring it keeps the public surface unchanged, including the two-argument registration used when the application starts.

Here are two examples. On an API 23 device, ShowStatusBar("dark") today only clears Fullscreen and the icons stay light. With the change it also sets LightStatusBar, so the icons turn dark. A later ShowStatusBar("Light") clears that flag again, and the comparison ignores case. ShowStatusBar() leaves the flags untouched both now and after the change. On an API 21 device, ShowStatusBar("dark") only clears Fullscreen, exactly as today. HideStatusBar needs no change, because hiding the bar makes the icon colour irrelevant, and the colour setting stays in place for the next show.

The doc comment on ShowStatusBar becomes false, so it has to be rewritten to describe the two recognised values and the API 23 limit. A device test should check four things. It should pin that "dark" sets LightStatusBar and "light" clears it on API 23 and later. It should confirm that other bits already in SystemUiVisibility survive both calls. It should confirm that an empty or unknown style leaves the value unchanged. Finally, it should check that Fullscreen is cleared in every case.

@@ -121,14 +121,16 @@
         }
 
         /// <summary>
-        /// Clearing Fullscreen brings the status bar back; the style argument does not affect what
-        /// happens.
+        /// Clearing Fullscreen brings the status bar back. On API 23 (M) and later a style of
+        /// "dark" draws dark status bar icons and "light" draws light ones, ignoring case; any
+        /// other value, including the empty default, leaves the icon colour as it is.
         /// </summary>
         public void ShowStatusBar(string style = "")
         {
             Activity.RunOnUiThread(() =>
             {
                 Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                ApplyStatusBarStyle(style);
             });
         }
 
@@ -204,5 +206,43 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the UI thread. Only toggles LightStatusBar, so other system UI flags on the
+        /// decor view are kept.
+        /// </summary>
+        void ApplyStatusBarStyle(string style)
+        {
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+
+            bool darkIcons;
+            if (string.Equals(style, "dark", StringComparison.OrdinalIgnoreCase))
+            {
+                darkIcons = true;
+            }
+            else if (string.Equals(style, "light", StringComparison.OrdinalIgnoreCase))
+            {
+                darkIcons = false;
+            }
+            else
+            {
+                return;
+            }
+
+            var decorView = Activity.Window.DecorView;
+            var flags = (SystemUiFlags)decorView.SystemUiVisibility;
+            if (darkIcons)
+            {
+                flags |= SystemUiFlags.LightStatusBar;
+            }
+            else
+            {
+                flags &= ~SystemUiFlags.LightStatusBar;
+            }
+            decorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
+
     }
 }
